In the typed list wrappers for idealized member segments and the two curve sub-options, adding a batch with AddObjectList is unsafe in two ways. It ignores the lock that AddLocked takes, so a batch and a locked single add on the same list can collide. And when an entry has the wrong type, the entries before it stay in the list, so a retry duplicates them. We want batch adds to exclude AddLocked calls on the same list and to be all-or-nothing, still throwing the same exception. All three wrappers must behave alike, and existing calls must keep compiling.

All three list wrappers carry their own copy of the same two methods. AddLocked takes a private per-list lock, casts the entry and adds it. AddObjectList walks a List<object>, casts each entry and adds it straight to the list, with no lock anywhere. The only difference between the copies is the element type, plus the small detail that the lock in ListIdealizedMemberSegments is not readonly while the other two are.

The first problem follows from that missing lock. A lock protects a list only if every writer that may run at the same time takes it. A caller who picks AddLocked because several threads fill one list gets no protection from another thread that is inside AddObjectList on that list. List<T> makes no promise for concurrent writes, so an entry can be overwritten or the internal array can be replaced under the other writer.

The second problem is that cast and append are interleaved. Take a ListEn199311BucklingCurveSubOption that holds one entry A, and a batch of B, the string "x" and C. Today B is appended, the cast of "x" throws InvalidCastException, and the list is left with A and B. If the caller corrects the batch and passes it again, the list ends as A, B, B, C. Nothing in the exception says how far the loop got, so the caller has to compare counts to clean up.

With the new behaviour the same call still throws InvalidCastException on "x", but the list still holds only A. The corrected retry then gives A, B, C. The exception type is unchanged because the cast is still a plain cast from object, only written against the type parameter.

To get there I cast the whole batch into a temporary List<T> first and touch the real list only once every entry has passed. The alternative is to append as now, remember the starting Count and remove the tail on failure. That is worse: other code could see the half-added batch in the meantime, and a plain Add from elsewhere could land in the range being rolled back.

The append itself is one AddRange inside the same lock that AddLocked uses. The casting stays outside the lock because it works only on the caller's list and a local one, so a long batch does not hold up other adders while it is being checked. It also means a failing batch never takes the lock at all.

Holding the lock for the whole append has a further effect. If one thread adds the batch P, Q while another calls AddLocked with R, the two can mix today, so R can land between P and Q even when nothing is lost. Afterwards R comes either before P or after Q. Entries of a batch stay adjacent and in their given order with respect to other locked adds.

I could make this correction three times, once per wrapper, but the rule that two methods must share one lock is exactly the sort of thing that drifts when it lives in three copies. The readonly mismatch shows the copies have already drifted a little. So I put the lock, AddLocked and AddObjectList into one abstract generic base, ObjectEntryList<T>, which itself derives from List<T>, and let the three wrappers derive from it.

For callers the wrappers remain List<T> of the same element type, and the two methods keep their names, parameters and public visibility, now inherited. Calls written against the concrete wrappers therefore compile as before. The one thing that shifts is the immediate base type. Code that inspects BaseType by reflection and expects exactly List<> would notice; I think that is unlikely, but it still has to be checked.

FromObjectList and the ToObjectArray conversions stay in each wrapper. FromObjectList returns the concrete wrapper type, which a base class could not express without an extra type parameter and a constructor constraint. It also fills a list no other thread has yet, so it needs no lock. The rest of the program also has a ListEn199311LatTorsBucklingCurveEnum that derives directly from List of that enum; nothing here affects it.

One limit remains and should be stated plainly. Plain Add and the other members inherited from List<T> still take no lock, and neither do the array conversions. Reading a list while others are still adding is as unsafe as before, so callers should finish filling before they convert. The header comment describes the old locking rule and becomes false, so I reword it to say which two methods share the lock and which operations do not.

A few edge cases need care. A null batch throws NullReferenceException today from the foreach, and it still does, now from reading Count. A null entry in a batch is treated as before, because the cast to T behaves as the cast to the concrete type did. An empty batch leaves the list completely alone today, whereas AddRange with nothing in it can, on some runtimes, invalidate an enumeration in progress. I return early in that case so the call stays a true no-op.

If the caller's own list is modified while the batch is being read, the foreach still throws InvalidOperationException, but again nothing has reached the target. The cost of the approach is one temporary list per batch, sized up front from the batch's Count, so it does not regrow. The target grows once for the batch rather than possibly several times, which probably offsets some of that.

Tests should cover each of the three wrappers, since the point is that they behave alike. One puts a wrong-typed entry in the middle of a batch and checks for InvalidCastException with Count and contents unchanged, then adds a corrected batch and checks order. Another adds an empty batch during a foreach over the list and expects no exception. A third runs AddLocked and AddObjectList from several threads on one list, then checks the total count and that each batch's entries are adjacent. That last one can pass by luck against unlocked code, so the failed-batch test is the firm one.

@@ -2,9 +2,9 @@
  * Declares numeric codes for buckling-curve choices and section classes, two serializable pairs of
  * Y and Z curve settings, and typed list wrappers for those pairs and for idealized member
  * segments. Each list wrapper converts to and from untyped object collections by casting entry by
- * entry, so one wrong element makes the conversion throw. AddLocked guards only other AddLocked
- * calls on the same list through a per-list lock object, while plain Add and the bulk methods take
- * no lock.
+ * entry, so one wrong element makes the conversion throw. The wrappers share a base class whose
+ * AddLocked and AddObjectList take the same per-list lock, and AddObjectList appends either the
+ * whole batch or nothing. Plain Add, FromObjectList and ToObjectArray take no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +51,18 @@
         Class3,
         Class4,
     }
-    public class ListIdealizedMemberSegments:List<IdealizedMemberSegments>
-    {   
+    /// <summary>
+    /// Common base of the typed list wrappers. AddLocked and AddObjectList take the same per-list
+    /// lock, so single and batch adds to one list from several threads exclude each other. The
+    /// members inherited from List take no lock.
+    /// </summary>
+    public abstract class ObjectEntryList<T> : List<T>
+    {
         /// <summary>
         /// Each list instance has its own lock, so adds to two different lists never block each
         /// other.
         /// </summary>
-        private object _addLock = new object();
+        private readonly object _addLock = new object();
 
         public void AddLocked(object objEntry)
         {
@@ -65,10 +70,37 @@
             {
                 // The cast throws InvalidCastException when the entry is another type, and the
                 // list is left unchanged.
-                this.Add((IdealizedMemberSegments)objEntry);
-            }    
-        }
-
+                this.Add((T)objEntry);
+            }
+        }
+
+        /// <summary>
+        /// The whole batch is cast before the list is touched, so a failing cast leaves the list
+        /// unchanged. The entries are appended in one step under the lock and stay adjacent and in
+        /// order with respect to other locked adds.
+        /// </summary>
+        public void AddObjectList(List<object> objectList)
+        {
+            List<T> batch = new List<T>(objectList.Count);
+            foreach (object entry in objectList)
+            {
+                batch.Add((T)entry);
+            }
+
+            // AddRange may invalidate running enumerations even when there is nothing to add.
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            lock (_addLock)
+            {
+                this.AddRange(batch);
+            }
+        }
+    }
+    public class ListIdealizedMemberSegments : ObjectEntryList<IdealizedMemberSegments>
+    {
         /// <summary>
         /// If any cast fails, the exception escapes and the partly filled result is discarded.
         /// </summary>
@@ -81,18 +113,6 @@
                 result.Add((IdealizedMemberSegments)entry);
             }
             return result;
-        }
-
-        /// <summary>
-        /// Entries are appended one at a time, so a failing cast leaves the earlier entries of the
-        /// batch already added.
-        /// </summary>
-        public void AddObjectList(List<object> objectList)
-        {
-            foreach (object entry in objectList)
-            {
-                this.Add((IdealizedMemberSegments)entry);
-            }
         }
 
         /// <summary>
@@ -167,21 +187,8 @@
             return string.Empty;
         }
     }
-    public class ListEn199311BucklingCurveSubOption : List<En199311BucklingCurveSubOption>
-    {
-        /// <summary>
-        /// This lock is readonly, so it cannot be swapped out while another thread holds it.
-        /// </summary>
-        private readonly object _addLock = new object();
-
-        public void AddLocked(object objEntry)
-        {
-            lock (_addLock)
-            {
-                this.Add((En199311BucklingCurveSubOption)objEntry);
-            }
-        }
-
+    public class ListEn199311BucklingCurveSubOption : ObjectEntryList<En199311BucklingCurveSubOption>
+    {
         public static ListEn199311BucklingCurveSubOption FromObjectList(List<object> objectList)
         {
             ListEn199311BucklingCurveSubOption result = new ListEn199311BucklingCurveSubOption();
@@ -190,15 +197,6 @@
                 result.Add((En199311BucklingCurveSubOption)entry);
             }
             return result;
-        }
-
-        public void AddObjectList(List<object> objectList)
-        {
-            // A bad entry stops the loop and keeps whatever was appended before it.
-            foreach (object entry in objectList)
-            {
-                this.Add((En199311BucklingCurveSubOption)entry);
-            }
         }
 
         public static object[] ToObjectArray(List<En199311BucklingCurveSubOption> typeList)
@@ -265,21 +263,8 @@
             return string.Empty;
         }
     }
-    public class ListEn199311LateralTorsionalBucklingCurveSubOption : List<En199311LateralTorsionalBucklingCurveSubOption>
-    {
-        private readonly object _addLock = new object();
-
-        /// <summary>
-        /// Only callers that go through this method are serialized against each other.
-        /// </summary>
-        public void AddLocked(object objEntry)
-        {
-            lock (_addLock)
-            {
-                this.Add((En199311LateralTorsionalBucklingCurveSubOption)objEntry);
-            }
-        }
-
+    public class ListEn199311LateralTorsionalBucklingCurveSubOption : ObjectEntryList<En199311LateralTorsionalBucklingCurveSubOption>
+    {
         public static ListEn199311LateralTorsionalBucklingCurveSubOption FromObjectList(List<object> objectList)
         {
             // If an entry fails its cast, the exception propagates and this new list is never
@@ -292,15 +277,6 @@
             return result;
         }
 
-        public void AddObjectList(List<object> objectList)
-        {
-            foreach (object entry in objectList)
-            {
-                // If a cast fails partway, earlier entries stay in the list.
-                this.Add((En199311LateralTorsionalBucklingCurveSubOption)entry);
-            }
-        }
-
         public static object[] ToObjectArray(List<En199311LateralTorsionalBucklingCurveSubOption> typeList)
         {
             // For an empty source, the loop never runs and the result has length 0.
